Every row in the get/set grid ends in a check box, but ticking it has no effect: the grid raises nothing and gives the host no way to ask which rows are ticked. Reading or writing several values still takes one click per row. Make the check boxes useful. A host should be able to call GetCheckedRows or SetCheckedRows to get or set all ticked rows in one go, through the existing events. It should also be able to keep its own controls in step using CanGetCheckedRows, CanSetCheckedRows and a CheckedRowsChanged event. Single-row clicks must behave as they do now.

The check box is the one part of a row that does nothing. AddRow creates it as the local chk, gives it AutoSize and a margin, puts it in column 3 and then returns. No handler is attached to it and no reference to it is kept in those lines, so a user can tick it and the control neither reacts nor tells anyone. A column of check boxes beside values with get and set buttons suggests picking several rows and acting on them together, and that is the gap I want to close.

The buttons already have a good contract. A click raises GetButtonClick or SetButtonClick with the row's command prefix and its own text box, and the subscriber fills or reads the box. A bulk action should use exactly that contract, once per ticked row, so a host that already handles single clicks needs no second code path. I therefore do not add a new event carrying a list of rows, because every subscriber would have to repeat its own logic in a loop.

What stands in the way is that nothing about a row outlives AddRow except the controls in the table and whatever the lambdas captured. The prefix is held only by the closures on the buttons. To run over the rows later, the control needs its own record of each one: the prefix, the text box, the check box, and which of the two buttons the row has. A small private class and a list of its instances cover that.

The alternative the code suggests is to walk the table itself: look up the control at column 3 of each row, test it, and call PerformClick on the button in column 0 or 2. That avoids the list, but it ties the behaviour to column numbers and casts. PerformClick also depends on the button being selectable at that moment, so a grid that is hidden or disabled would silently do nothing. Raising the event directly from a stored entry is simpler and more predictable.

I considered putting "get checked" and "set checked" buttons inside the grid. That would change the layout of every form that uses it and would force me to invent captions, while the present captions all come from the caller through AddRow. Two public methods leave the placement and wording with the host. The price is that ticking a box still shows nothing by itself until a host wires up those methods, which I accept.

A host that adds its own button will want it greyed out when there is nothing to do. For that I expose CanGetCheckedRows and CanSetCheckedRows, plus CheckedRowsChanged, which is raised whenever a row's box is ticked or cleared. A plain count of ticked rows would mislead here, because a ticked row may have only a set button, and a get pass over it would then do nothing. The two properties answer the actual question. They are marked Browsable(false) since they only make sense at run time, and the attribute comes from System.ComponentModel, which is already imported.

Rows without a given button need a clear rule. AddRow treats a null button text as "this row has no such operation" and leaves the cell empty. A bulk pass must respect that: raising GetButtonClick for a row that never offered a get could send a command that makes no sense for it. So each entry records whether its get and set buttons were created, and a pass skips ticked rows that lack the button. An empty but non-null text still creates a button, so such a row takes part.

An example makes this concrete. Suppose a host adds a row with prefix "VOLT" and texts "Get" and "Set", then "STAT" with "Get" and null, then "RST" with null and "Set", and the user ticks all three. Under the present lines the ticks raise no event at all, and reading the two readable values takes a click on each get button. Under the new lines each tick raises CheckedRowsChanged, GetCheckedRows raises GetButtonClick for "VOLT" and then "STAT", and SetCheckedRows raises SetButtonClick for "VOLT" and then "RST", each with that row's own text box.

With the same three rows and only "RST" ticked, CanGetCheckedRows is false and CanSetCheckedRows is true. GetCheckedRows then simply raises nothing, without an exception, so a host that ignores the properties is still safe. Events arrive in the order the rows were added, because the list is appended to at the end of each AddRow call. That order matters if the commands go out to something that processes them in sequence.

Subscribers run in the middle of a pass, and they may do anything, including calling AddRow or causing a box to be cleared. Iterating the live list would throw as soon as it grew. FindAll returns a fresh list, so the set of rows is fixed when the pass starts, and a tick changed during the pass counts from the next one. If a subscriber throws, the exception leaves the method and the remaining rows are not raised. I prefer that to swallowing it, since the grid cannot know whether continuing is sensible.

The single clicks should not drift away from the bulk path, so both go through the same two private methods, which raise the event with the entry's prefix and box. For a click the arguments are the same as today: the same prefix string, the same TextBox, and still no call when nobody is attached. The comment beside the get button talks about the lambda capturing commandPrefix and txt, which stops being true, so it has to describe the entry instead. The description at the top of the file should also say what the check box is for.

One thing still has to be checked on the host side. A pass raises its events back to back on the calling thread, whereas clicks come at human speed. If a subscriber only starts a request and fills the box when a reply arrives later, it probably needs to cope with several outstanding requests before a host offers the bulk action. That belongs to the subscriber, because the grid passes on a prefix and a box and knows nothing about completion.

Tests should pin down the three-row example in both directions, including the order and the identity of the text boxes passed. They should also cover a pass with nothing ticked, a handler that adds a row during a pass, a handler that unticks a later row, and CheckedRowsChanged firing once for a tick and once for clearing it. A last case should confirm that clicking a button on an unticked row still raises its event exactly once, since the check box must never gate single-row use.

@@ -4,8 +4,11 @@
  * 3. A click on a row's button raises GetButtonClick or SetButtonClick with that row's command
  * prefix and its own text box, so subscribers read or fill the box themselves. The table is
  * created in the constructor, so it exists before any AddRow call.
+ * The check box marks a row for GetCheckedRows and SetCheckedRows, which raise the same two
+ * events once for every checked row that has the matching button.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,6 +20,18 @@
         private TableLayoutPanel tableLayout;
 
         private System.ComponentModel.IContainer components = null;
+
+        // One entry per AddRow call, in the order the rows were added.
+        private readonly List<GridRow> rows = new List<GridRow>();
+
+        private class GridRow
+        {
+            public String CommandPrefix;
+            public TextBox ValueBox;
+            public CheckBox SelectBox;
+            public bool HasGetButton;
+            public bool HasSetButton;
+        }
 
         public ucGetSetValueGrid()
         {
@@ -42,6 +57,53 @@
         public event GetterSetterEventHandler GetButtonClick;
         public event GetterSetterEventHandler SetButtonClick;
 
+        // Raised when any row's check box is ticked or cleared.
+        public event EventHandler CheckedRowsChanged;
+
+        // True while at least one checked row has a get button.
+        [Browsable(false)]
+        public bool CanGetCheckedRows
+        {
+            get { return rows.Exists(r => r.HasGetButton && r.SelectBox.Checked); }
+        }
+
+        // True while at least one checked row has a set button.
+        [Browsable(false)]
+        public bool CanSetCheckedRows
+        {
+            get { return rows.Exists(r => r.HasSetButton && r.SelectBox.Checked); }
+        }
+
+        // Raises GetButtonClick for each checked row that has a get button, in row order.
+        public void GetCheckedRows()
+        {
+            // FindAll returns a new list, so a handler may add rows or change check boxes
+            // without disturbing the pass that is under way.
+            foreach (GridRow gridRow in rows.FindAll(r => r.HasGetButton && r.SelectBox.Checked))
+            {
+                RaiseGet(gridRow);
+            }
+        }
+
+        // Raises SetButtonClick for each checked row that has a set button, in row order.
+        public void SetCheckedRows()
+        {
+            foreach (GridRow gridRow in rows.FindAll(r => r.HasSetButton && r.SelectBox.Checked))
+            {
+                RaiseSet(gridRow);
+            }
+        }
+
+        private void RaiseGet(GridRow gridRow)
+        {
+            GetButtonClick?.Invoke(gridRow.CommandPrefix, gridRow.ValueBox);
+        }
+
+        private void RaiseSet(GridRow gridRow)
+        {
+            SetButtonClick?.Invoke(gridRow.CommandPrefix, gridRow.ValueBox);
+        }
+
         public void AddRow(String commandPrefix, String getButtonText, String setButtonText)
         {
             // The index is read before the increment: after two rows RowCount is 2, so this row
@@ -57,6 +119,10 @@
             txt.Margin = new Padding(0, 5, 0, 0);
             tableLayout.Controls.Add(txt, 1, row);
 
+            GridRow gridRow = new GridRow();
+            gridRow.CommandPrefix = commandPrefix;
+            gridRow.ValueBox = txt;
+
 
             // A null button text leaves that cell empty; the text box and check box are added in
             // every case.
@@ -65,9 +131,10 @@
                 Button getButton = new Button();
                 getButton.AutoSize = true;
                 getButton.Text = getButtonText;
-                // The lambda captures this call's commandPrefix and txt, so each button reports
-                // its own row, and ?. skips the call when no handler is attached.
-                getButton.Click += (s, e) => GetButtonClick?.Invoke(commandPrefix, txt);
+                // The lambda captures this call's gridRow, so each button reports its own row,
+                // whether or not the row is checked.
+                getButton.Click += (s, e) => RaiseGet(gridRow);
+                gridRow.HasGetButton = true;
 
                 tableLayout.Controls.Add(getButton, 0, row);
             }
@@ -78,7 +145,8 @@
                 setButton.Text = setButtonText;
                 setButton.AutoSize = true;
                 setButton.AutoSizeMode = AutoSizeMode.GrowAndShrink;
-                setButton.Click += (s, e) => SetButtonClick?.Invoke(commandPrefix, txt);
+                setButton.Click += (s, e) => RaiseSet(gridRow);
+                gridRow.HasSetButton = true;
 
                 tableLayout.Controls.Add(setButton, 2, row);
             }
@@ -86,7 +154,12 @@
             CheckBox chk = new CheckBox();
             chk.AutoSize = true;
             chk.Margin = new Padding(0, 8, 0, 0);
+            chk.CheckedChanged += (s, e) => CheckedRowsChanged?.Invoke(this, EventArgs.Empty);
             tableLayout.Controls.Add(chk, 3, row);
+
+            // The entry joins the list last, when all of its controls are in place.
+            gridRow.SelectBox = chk;
+            rows.Add(gridRow);
         }
 
         protected override void Dispose(bool disposing)
